Screen switches in the gameplay UI are not safe to overlap. If a new switch starts while a slide is still running, whether animated or instant, the old tweens keep going. They can drag the shown panel off screen, leave it active out of view, or switch the money overlay off under a screen that needs it. The completion callback of the interrupted slide also fires late, after another screen has taken over.

A new switch should settle whatever slide is running, and a pending callback should run exactly once. The money overlay should rest in the same place whichever path shows a screen.

ShowScreen starts up to three LeanTween moves and then returns. The first slides the current panel out to UICanvasWidth times the direction, and its completion disables that panel. The second slides the new panel from the opposite side to zero, and its completion runs the caller's callback. The third moves the money overlay at m_Overlays[0], either in to its resting place or out, and in the outward case its completion disables it. Nothing records that these tweens exist. ShowScreenInstantly and HideAllScreenInstantly set positions and active flags directly while those tweens may still be moving the same objects. ShowPreviousScreen is the only path with any protection. It ignores back requests within AnimationDuration of the last accepted one, but forward calls and instant calls have no such guard. The menus, shops and GameManager call ShowScreen and ShowPreviousScreen freely, so an overlap only needs a quick tap or a gameplay event landing mid-slide.

Take AnimationDuration 1.0 and a canvas width of 800. Main is shown, ShowScreen(A) starts at t=0, and ShowScreenInstantly(Main) comes at t=0.5. The instant call puts Main at zero and marks it current, but Main's slide-out tween is still heading for x 800 and drags it there. Its completion then sees disabledScreenIndex equal to CurrentlyDisplayedScreen and leaves it active, so Main ends up active, current and off screen. A's tween keeps running on a disabled object, and A's callback fires at t=1.0 for a screen no longer shown. If A has no money widget, the overlay is also sliding out. At t=1.0 it disables itself even though Main may have just switched it on.

Two quick forward calls behave much the same. ShowScreen(B) comes at t=0 and ShowScreen(C) at t=0.3. B then carries two competing tweens, one toward zero and one toward 800, and B's callback still fires at t=1.0 after C has taken over. The guard comment on disabledScreenIndex already addresses this class of problem, but it only covers one symptom, the disabling of a re-shown panel.

The fix I want is to settle the running transition before any switch acts. One private helper will cancel the tweens on every panel and on the shared money overlay with LeanTween.cancel on the GameObject. That overload is part of the tween library the class already drives, so no new dependency comes in. After cancelling, the helper looks at each panel other than the displayed one that is still active. Such a panel could only have been sliding out, so the helper does what its completion would have done: it moves it to minus the canvas width and disables it. The displayed panel stays wherever its slide left it. The next ShowScreen then slides it out from that spot, which looks smoother than snapping it to zero first, and ShowScreenInstantly places it at zero anyway.

I considered keeping a "transition running" flag and only cancelling when it is set, but that leaves a hole. The incoming tween and the outgoing tween finish in the same frame, and if the incoming completion runs first and its callback starts another switch, the flag already reads false. The outgoing completion, or the overlay's disabling completion, would then still fire on top of the new switch. Always cancelling removes that ordering dependence. The cost is one cancel per panel per switch, which is trivial. I also considered tracking tween ids per panel, as other scripts do with ltid. Cancelling by GameObject is simpler and covers every tween this class starts. It would also cancel tweens another script put on a panel's root object, but that probably never happens, since those scripts tween their own children.

The callback needs care. Cancelled LeanTween tweens do not run their completion, so a plain cancel would silently drop the callback of an interrupted slide. That matters, because the game-over panel passes a level reload as the callback of the Loading slide. The callback therefore moves into a single field, pendingShowCallback, which ShowScreen sets just before starting the incoming tween. Whoever ends the slide takes it out of the field and runs it: either the tween's completion, or the helper, which hands it back to the calling switch. The switch runs it only after CurrentlyDisplayedScreen and the screen stack are updated. That way a callback that itself switches screens starts from a settled state and, in turn, cleanly interrupts the new slide. Because the field is cleared before the callback runs, a callback that starts another ShowScreen cannot trigger itself twice.

The early return for n == CurrentlyDisplayedScreen stays in front of the settling step. Reshowing the screen that is sliding in therefore leaves its slide and its pending callback alone, as today. The new callback is still never run in that case, and the comment will say so.

The outgoing slide keeps its disabledScreenIndex completion. A normal finish still needs it to disable the old panel. The check against CurrentlyDisplayedScreen stays as a guard, but the comment describing it as protection against later slides is no longer accurate: a later switch now cancels that tween outright, so the comment has to be rewritten.

The second weakness is the money overlay in ShowScreenInstantly. The inner if repeats the outer ShowMoneyWidget test, so its else branch is dead. Every money screen shown instantly puts the overlay at (105, 0), whereas ShowScreen tweens it to (0, 85) for panels with OffsetMoneyWidget and to zero otherwise. The French comments about showing the money "en bas" and "en haut" suggest the inner test was meant to be the vertical offset. Today the same screen shows its overlay 105 units to the side when reached instantly and centred when reached by a slide. That same-screen mismatch is why the instant path's position also appears in the task.

Both paths will ask one helper for the resting place, which gives (0, 85) for OffsetMoneyWidget and zero otherwise. Under the new code, an instant show of a plain money screen puts the overlay at (0, 0) instead of (105, 0), and one with the offset puts it at (0, 85). Both now match where ShowScreen already leaves it. The "previous screen also showed money, it doesn't move" rule in ShowScreen is unchanged. After an interruption the overlay simply tweens on from wherever the cancel left it.

HideAllScreenInstantly gets the same settling step and also runs an interrupted callback at its end. Otherwise a tween started earlier could re-enable or move things right after everything was hidden. In Start nothing is running yet, so the helper finds no active panels besides the ones HideAll then disables anyway, and returns no callback. The Start sequence of an instant Main followed by the ChestBuyPopup slide behaves as before. For the screen history, LastDisplayedScreens is pushed exactly as today in both paths, and the ShowPreviousScreen debounce is left in place.

Tests should pin down several cases. The first: ShowScreen(A) followed mid-slide by ShowScreenInstantly(Main) must leave Main active at zero and A inactive at minus the canvas width. It must also run A's callback once, right after the instant switch, and not again. The second: two fast ShowScreen calls must run the first callback once, leave only the second screen tweening in, and not disable the overlay when the second screen needs money. The third: ShowScreenInstantly on a money screen must place the overlay at zero, or at (0, 85) with OffsetMoneyWidget. The last: an uninterrupted ShowScreen must still run its callback exactly once when the slide ends.

@@ -45,6 +45,12 @@
 	float lastPreviousTime = -1.0f;
 
 	public int CurrentlyDisplayedScreen = -1;
+
+	/// <summary>
+	/// Callback of the slide still bringing a screen in. It is taken by whoever ends that slide,
+	/// the slide itself or a later switch that cuts it short, so it runs exactly once either way.
+	/// </summary>
+	System.Action pendingShowCallback = null;
 
     /// <summary>
     /// True on every screen except Main, InGame and PreGame, including when no screen is shown yet
@@ -146,6 +152,8 @@
 
 	public void ShowScreenInstantly(int n, bool addToScreenStack)
 	{
+		System.Action interrupted = StopRunningTransition();
+
 		if (GoogleAnalyticsV3.instance != null)
 			GoogleAnalyticsV3.instance.LogScreen(((PanelName)n).ToString());	
 
@@ -158,21 +166,11 @@
 				m_Screens[i].gameObject.SetActive(true);
 				m_Screens[i].transform.localPosition = Vector2.zero;
 				
-				// si l'écran doit afficher l'argent
+				// si l'écran doit afficher l'argent, à la même place que le glissement de ShowScreen
 				if (m_Screens[i].ShowMoneyWidget)
 				{
-					// si l'écran ne doit pas afficher l'argent en bas
-					if (m_Screens[i].ShowMoneyWidget)
-					{
-						m_Overlays[0].gameObject.SetActive(true);
-						m_Overlays[0].transform.localPosition = new Vector2(105,0);
-					}
-					// si il doit l'afficher en haut
-					else
-					{
-						m_Overlays[0].gameObject.SetActive(true);
-						m_Overlays[0].transform.localPosition = Vector2.zero;
-					}
+					m_Overlays[0].gameObject.SetActive(true);
+					m_Overlays[0].transform.localPosition = MoneyWidgetRestPosition(i);
 				}
 				// si il ne doit pas, on la cache
 				else
@@ -198,10 +196,16 @@
         }
 
 		CurrentlyDisplayedScreen = n;
+
+		// Run only now, so a callback that switches screens again starts from a settled state.
+		if (interrupted != null)
+			interrupted();
 	}
 
 	public void HideAllScreenInstantly ()
 	{
+		System.Action interrupted = StopRunningTransition();
+
 		for (int i = 0; i < m_Screens.Count; i++)
 		{
 			m_Screens[i].transform.localPosition = new Vector2(-UIGameplayController.UICanvasWidth, 0.0f);
@@ -213,6 +217,51 @@
 			m_Overlays[i].transform.localPosition = new Vector2(-UIGameplayController.UICanvasWidth, 0.0f);
 			m_Overlays[i].gameObject.SetActive(false);
 		}
+
+		if (interrupted != null)
+			interrupted();
+	}
+
+	/// <summary>
+	/// Cancels every tween still moving the panels or the money overlay, so that an earlier
+	/// ShowScreen slide can no longer fight the switch about to happen or disable what it shows.
+	/// Active panels other than the displayed one, which were sliding out, are put away as their
+	/// completion would have done; the displayed one stays where its slide left it, and the next
+	/// switch moves it from there. Returns the callback of the interrupted slide, if any, for the
+	/// caller to run once the new switch is set up.
+	/// </summary>
+	System.Action StopRunningTransition()
+	{
+		for (int i = 0; i < m_Screens.Count; i++)
+		{
+			LeanTween.cancel(m_Screens[i].gameObject);
+			if (i != CurrentlyDisplayedScreen && m_Screens[i].gameObject.activeSelf)
+			{
+				m_Screens[i].transform.localPosition = new Vector2(-UIGameplayController.UICanvasWidth, 0.0f);
+				m_Screens[i].gameObject.SetActive(false);
+			}
+		}
+
+		// The overlay's state is always set again by the switch that follows.
+		if (m_Overlays.Count > 0)
+		{
+			LeanTween.cancel(m_Overlays[0].gameObject);
+		}
+
+		System.Action interrupted = pendingShowCallback;
+		pendingShowCallback = null;
+		return interrupted;
+	}
+
+	/// <summary>
+	/// Where the money overlay rests while screen n is shown: 85 units higher for panels with
+	/// OffsetMoneyWidget, centred otherwise. Both show paths place it here.
+	/// </summary>
+	Vector2 MoneyWidgetRestPosition(int n)
+	{
+		if (m_Screens[n].OffsetMoneyWidget)
+			return new Vector2(0.0f, 85f);
+		return Vector2.zero;
 	}
 
 	public void ShowScreen(int n)
@@ -233,11 +282,13 @@
 			direction = -1.0f;
 		}
 		// Reshowing the current screen does nothing: no sound, no push, and its callback never
-		// runs.
+		// runs; a slide still bringing it in carries on undisturbed.
 		if (n == CurrentlyDisplayedScreen)
         {
             return;
         }
+
+		System.Action interrupted = StopRunningTransition();
 
 		if (GoogleAnalyticsV3.instance != null)
 			GoogleAnalyticsV3.instance.LogScreen(((PanelName)n).ToString());	
@@ -252,8 +303,9 @@
 		// The range check skips the slide-out when nothing is shown yet (-1).
 		if (CurrentlyDisplayedScreen >= 0 && CurrentlyDisplayedScreen < m_Screens.Count)
         {
-	        // Kept for this slide alone, so that its completion callback disables this screen even
-	        // after CurrentlyDisplayedScreen or a later slide changes, unless it is shown again.
+	        // Kept for this slide alone. A later switch cancels this tween before it completes and
+	        // puts the screen away itself, so this callback only runs when the slide ends normally,
+	        // and still leaves the screen alone if it is shown again by then.
 	        int disabledScreenIndex = CurrentlyDisplayedScreen;
 	        LeanTween.moveLocal(m_Screens[CurrentlyDisplayedScreen].gameObject, new Vector2(UICanvasWidth * direction,0.0f), AnimationDuration).setEase(m_PanelEaseOnShow).setOnComplete(
 	          (object w) => {
@@ -272,10 +324,15 @@
 		// Starts one canvas width on the side opposite where the old panel goes: with direction 1
 		// and width 800 the old panel heads to x 800 while the new one comes from x -800.
 		m_Screens[n].transform.localPosition = new Vector2(-UICanvasWidth * direction, 0.0f);
+		pendingShowCallback = callback;
 		LeanTween.moveLocal(m_Screens[n].gameObject, Vector2.zero, AnimationDuration).setEase(m_PanelEaseOnShow).setOnComplete(
           (object w) => {
-			if (callback != null)
-				callback();
+			// Reached only by a slide that ends normally; a later switch cancels this tween and
+			// runs the callback itself.
+			System.Action done = pendingShowCallback;
+			pendingShowCallback = null;
+			if (done != null)
+				done();
             
 		});
 		if (m_Screens[n].ShowMoneyWidget)
@@ -287,16 +344,8 @@
 				m_Overlays[0].transform.localPosition = new Vector2(-UICanvasWidth * direction,0.0f);
 			}
 
-			// si l'écran doit être affiché en hauteur (avec simulateur)
-			if(m_Screens[n].OffsetMoneyWidget)
-			{
-				// Panels with OffsetMoneyWidget place the overlay 85 units higher.
-				LeanTween.moveLocal(m_Overlays[0].gameObject, new Vector2(0.0f,85f), AnimationDuration).setEase(m_PanelEaseOnShow);
-			}
-			else
-			{
-				LeanTween.moveLocal(m_Overlays[0].gameObject, Vector2.zero, AnimationDuration).setEase(m_PanelEaseOnShow);
-			}
+			// si l'écran doit être affiché en hauteur (avec simulateur), la position de repos le décale
+			LeanTween.moveLocal(m_Overlays[0].gameObject, MoneyWidgetRestPosition(n), AnimationDuration).setEase(m_PanelEaseOnShow);
 
 		}
 		else
@@ -315,6 +364,10 @@
 		}
 
 		CurrentlyDisplayedScreen = n;
+
+		// Run only now, so a callback that switches screens again interrupts this slide cleanly.
+		if (interrupted != null)
+			interrupted();
 	}
 	/// <summary>
 	/// Runs before the panel becomes visible in both show paths, so each panel's refresh happens
